The tower menu writes the same per-slot code out again for every tower. The rule for which tech manager answers the unlock question is spelled out eight times, the affordable and unaffordable look four times, the locked look four times, and the hover registration eight times. Changing a colour or the unlock source means finding every copy, and one missed copy leaves the hover text and the button disagreeing. Each of these rules should be stated once and apply to every slot. Nothing the player or calling code sees should change: same colours, enabled states, tooltips and info buttons.

The trouble here is repetition of decisions, not just of text. `UpdateBuildability` decides four times what an affordable slot looks like and four times what a locked one looks like. The question "is this tower unlocked" is answered by a full conditional expression each time it comes up: four times in the hover cases and four more, negated, in `UpdateBuildability`. Nothing ties those copies together, so they agree only as long as everyone who touches one remembers the rest.

The unlock rule matters most. Each copy asks `TechnologyManager.techCtrl` if it is not null and falls back to `ArcadeTechManager._atm` otherwise, and each copy mentions the tower name twice, once per branch. A typo in only one of the two names would show up in only one mode, which is easy to miss. Giving the rule one home, `IsTowerUnlocked(string tower)`, means the name is passed once and both branches necessarily ask about the same tower.

It also removes the negated form. Today the hover cases use the plain expression and `UpdateBuildability` puts a `!` on each branch of the conditional. Those are equivalent to negating the whole result, since exactly one branch is evaluated, so `!IsTowerUnlocked("Guards")` gives the same answer as the long version. The null comparison on `techCtrl` stays exactly as written, and it still happens on every call, so a manager that appears or goes away between two hovers is treated as it is now.

For the resource part I want `ShowAffordability(Button slot, string tower)`. It calls `MapManager.mm.CheckResources` and then sets either white and enabled, or the red tint `(0.8, 0, 0, 0.8)` and disabled. The comment explaining why the `Button` component is disabled, rather than the object hidden, belongs with it, because it is true of every slot and currently sits only beside the Scouts one.

For the locked look, `ShowLocked(Button slot, Button info)` disables the build button, paints it `(0.4, 0.4, 0.4, 0.8)` and deactivates the info button's GameObject. These three statements are identical in all four locked branches apart from which buttons they touch, so two parameters cover them.

The unlocked branches are where I have to be careful. Three of them reactivate their own build button and their own info button. The Catapult one reactivates `towers0` together with `infoT2`, where the pattern would suggest `towers2`. That is very likely a slip, but correcting it changes which GameObject gets activated, and this work is supposed to leave behaviour alone.

So I do not fold the unlocked branches into a helper. A tidy `UpdateSlot(slot, info, tower)` covering both branches would be shorter, but it would quietly replace `towers0` with `towers2` for the Catapult, or need an extra parameter whose only purpose is to carry the oddity. Leaving those short branches in place keeps the odd line in plain sight, where it can be decided on its own after checking whether the scene ever starts with either button inactive.

I also considered an array of slots with a loop, pairing each button with its info button and tower name. The public `towers0` to `towers3` and `infoT0` to `infoT3` fields are probably wired in the Unity inspector, so they have to stay, and an array would have to be built from them on top. With four fixed slots, four explicit calls read just as clearly, and the loop would run into the same Catapult exception.

The hover registration in `Init` is the same kind of repetition: eight calls to `AddMouseTracker`, each building the same two `UnityAction<GameObject>` delegates around `OnPointerEnter` and `OnPointerExit`, with only the button differing. `TrackHover(Button button)` can hold that call. Each button still gets its own pair of delegates, and the buttons are still registered in the same order, build buttons first and then info buttons.

The order of the two passes must survive. Take Guards with enough resources but still locked. Today the resource pass sets `towers1` to white and enabled, then the lock pass disables it, paints it `(0.4, 0.4, 0.4, 0.8)` and hides `infoT1`. With the helpers, `ShowAffordability(towers1, "Guards")` gives white and enabled first and `ShowLocked(towers1, infoT1)` then gives the same grey, disabled slot with no info button. All four affordability calls stay ahead of the first unlock check.

The opposite case is Catapult unlocked but too expensive. Today `towers2` becomes `(0.8, 0, 0, 0.8)` and disabled, and the unlocked branch then activates `towers0` and `infoT2` without touching colour or enabled state. Afterwards the result is identical: the red tint comes from `ShowAffordability`, and the untouched branch does the same two activations. The comment there saying the resource pass result is left as it was remains true.

On the hover side, only the condition changes in the four build-button cases. With tooltips enabled and Shrine unlocked, the code still reaches `Tttp.SetTooltip("Shrine", false)`. The check also stays inside the `tooltipsEnabled` test, so neither tech manager is consulted when tooltips are off, just as now.

The public surface does not move. `LowerLeftUI` calls `Init`, `OpenMenu`, `CloseMenu` and `UpdateBuildability` and reads `isOpen`, and all of those keep their signatures. The new methods are private, because they are details of how this menu draws its slots and no other class has a reason to call them. No new import is needed, since the fully qualified `UnityEngine.Events.UnityAction` moves along with the call.

A test worth having would cover each slot across the four combinations of affordable or not and locked or not, checking the build button's colour, its `enabled` flag and whether the info button is active. It should do that once with `techCtrl` present and once with only `_atm`, since that fallback is now in a single place that everything depends on. I would also pin that an unlocked Catapult leaves `towers2` with its resource colour, so a later decision about the odd activation starts from known behaviour.

@@ -43,19 +43,25 @@
         infoT2.onClick.AddListener(() => { OpenEncyclopedia("Catapult"); });
         infoT3.onClick.AddListener(() => { OpenEncyclopedia("Shrine"); });
 
-        MouserPointerHandler.mph.AddMouseTracker(towers0.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(towers1.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(towers2.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(towers3.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(infoT0.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(infoT1.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(infoT2.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
-        MouserPointerHandler.mph.AddMouseTracker(infoT3.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
+        TrackHover(towers0);
+        TrackHover(towers1);
+        TrackHover(towers2);
+        TrackHover(towers3);
+        TrackHover(infoT0);
+        TrackHover(infoT1);
+        TrackHover(infoT2);
+        TrackHover(infoT3);
 
         // Runs here so the slots reflect current resources and unlocks even before OpenMenu is
         // first called.
         UpdateBuildability();
         
+    }
+
+    // Registers the shared hover handlers for one build or info button.
+    private void TrackHover(Button button)
+    {
+        MouserPointerHandler.mph.AddMouseTracker(button.gameObject, new UnityEngine.Events.UnityAction<GameObject>(OnPointerEnter), new UnityEngine.Events.UnityAction<GameObject>(OnPointerExit));
     }
 
     public void OpenMenu()
@@ -122,7 +128,7 @@
                 {
                     // An unlocked tower gets the tower tooltip through Tttp with false as its
                     // second argument. A locked one gets a plain hint through ttp.
-                    if (TechnologyManager.techCtrl != null ? TechnologyManager.techCtrl.IsTowerUnlocked("Scouts") : ArcadeTechManager._atm.IsTowerUnlocked("Scouts"))
+                    if (IsTowerUnlocked("Scouts"))
                     {
                         GUIManager.GUIMain.Tttp.SetTooltip("Scouts", false);
                     }
@@ -136,7 +142,7 @@
             case "1":
                 if (GUIManager.GUIMain.tooltipsEnabled)
                 {
-                    if (TechnologyManager.techCtrl != null ? TechnologyManager.techCtrl.IsTowerUnlocked("Guards") : ArcadeTechManager._atm.IsTowerUnlocked("Guards"))
+                    if (IsTowerUnlocked("Guards"))
                     {
                         GUIManager.GUIMain.Tttp.SetTooltip("Guards", false);
                     }
@@ -150,7 +156,7 @@
             case "2":
                 if (GUIManager.GUIMain.tooltipsEnabled)
                 {
-                    if (TechnologyManager.techCtrl != null ? TechnologyManager.techCtrl.IsTowerUnlocked("Catapult") : ArcadeTechManager._atm.IsTowerUnlocked("Catapult"))
+                    if (IsTowerUnlocked("Catapult"))
                     {
                         GUIManager.GUIMain.Tttp.SetTooltip("Catapult", false);
                     }
@@ -168,7 +174,7 @@
                     // exists, or a CampaignManager exists whose campaign is not active, the hint
                     // points to Research. In every other case, including an active campaign or
                     // neither manager present, it says religious buildings are not yet available.
-                    if (TechnologyManager.techCtrl != null ? TechnologyManager.techCtrl.IsTowerUnlocked("Shrine") : ArcadeTechManager._atm.IsTowerUnlocked("Shrine"))
+                    if (IsTowerUnlocked("Shrine"))
                     {
                         GUIManager.GUIMain.Tttp.SetTooltip("Shrine", false);
                     }
@@ -237,54 +243,14 @@
     /// </summary>
     public void UpdateBuildability()
     {
-        if (MapManager.mm.CheckResources("Scouts")) 
-        { 
-            towers0.image.color = new Color(1f, 1f, 1f, 1f);
-            // Disabling the Button component stops onClick from firing while its image stays
-            // visible.
-            towers0.enabled = true;
-        }
-        else 
-        {
-            towers0.image.color = new Color(0.8f, 0f, 0f, 0.8f);
-            towers0.enabled = false;
-        }
-        if (MapManager.mm.CheckResources("Guards")) 
-        { 
-            towers1.image.color = new Color(1f, 1f, 1f, 1f);
-            towers1.enabled = true;
-        }
-        else 
-        { 
-            towers1.image.color = new Color(0.8f, 0f, 0f, 0.8f);
-            towers1.enabled = false;
-        }
-        if (MapManager.mm.CheckResources("Catapult")) 
-        { 
-            towers2.image.color = new Color(1f, 1f, 1f, 1f);
-            towers2.enabled = true;
-        }
-        else 
-        { 
-            towers2.image.color = new Color(0.8f, 0f, 0f, 0.8f);
-            towers2.enabled = false;
-        }
-        if (MapManager.mm.CheckResources("Shrine")) 
-        { 
-            towers3.image.color = new Color(1f, 1f, 1f, 1f);
-            towers3.enabled = true;
-        }
-        else 
-        { 
-            towers3.image.color = new Color(0.8f, 0f, 0f, 0.8f);
-            towers3.enabled = false;
-        }
-
-        if (TechnologyManager.techCtrl != null ? !TechnologyManager.techCtrl.IsTowerUnlocked("Scouts") : !ArcadeTechManager._atm.IsTowerUnlocked("Scouts"))
-        {
-            towers0.enabled = false;
-            towers0.image.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            infoT0.gameObject.SetActive(false);
+        ShowAffordability(towers0, "Scouts");
+        ShowAffordability(towers1, "Guards");
+        ShowAffordability(towers2, "Catapult");
+        ShowAffordability(towers3, "Shrine");
+
+        if (!IsTowerUnlocked("Scouts"))
+        {
+            ShowLocked(towers0, infoT0);
         }
         else
         {
@@ -293,33 +259,27 @@
             towers0.gameObject.SetActive(true);
             infoT0.gameObject.SetActive(true);
         }
-        if (TechnologyManager.techCtrl != null ? !TechnologyManager.techCtrl.IsTowerUnlocked("Guards") : !ArcadeTechManager._atm.IsTowerUnlocked("Guards"))
-        {
-            towers1.enabled = false;
-            towers1.image.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            infoT1.gameObject.SetActive(false);
+        if (!IsTowerUnlocked("Guards"))
+        {
+            ShowLocked(towers1, infoT1);
         }
         else
         {
             towers1.gameObject.SetActive(true);
             infoT1.gameObject.SetActive(true);
         }
-        if (TechnologyManager.techCtrl != null ? !TechnologyManager.techCtrl.IsTowerUnlocked("Catapult") : !ArcadeTechManager._atm.IsTowerUnlocked("Catapult"))
-        {
-            towers2.enabled = false;
-            towers2.image.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            infoT2.gameObject.SetActive(false);
+        if (!IsTowerUnlocked("Catapult"))
+        {
+            ShowLocked(towers2, infoT2);
         }
         else
         {
             towers0.gameObject.SetActive(true);
             infoT2.gameObject.SetActive(true);
         }
-        if (TechnologyManager.techCtrl != null ? !TechnologyManager.techCtrl.IsTowerUnlocked("Shrine") : !ArcadeTechManager._atm.IsTowerUnlocked("Shrine"))
-        {
-            towers3.enabled = false;
-            towers3.image.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            infoT3.gameObject.SetActive(false);
+        if (!IsTowerUnlocked("Shrine"))
+        {
+            ShowLocked(towers3, infoT3);
         }
         else
         {
@@ -327,4 +287,35 @@
             infoT3.gameObject.SetActive(true);
         }
     }
+
+    // Asks TechnologyManager when it exists and ArcadeTechManager otherwise.
+    private bool IsTowerUnlocked(string tower)
+    {
+        return TechnologyManager.techCtrl != null ? TechnologyManager.techCtrl.IsTowerUnlocked(tower) : ArcadeTechManager._atm.IsTowerUnlocked(tower);
+    }
+
+    // Resource pass for one slot: white and enabled when affordable, red and disabled when not.
+    private void ShowAffordability(Button slot, string tower)
+    {
+        if (MapManager.mm.CheckResources(tower))
+        {
+            slot.image.color = new Color(1f, 1f, 1f, 1f);
+            slot.enabled = true;
+        }
+        else
+        {
+            slot.image.color = new Color(0.8f, 0f, 0f, 0.8f);
+            // Disabling the Button component stops onClick from firing while its image stays
+            // visible.
+            slot.enabled = false;
+        }
+    }
+
+    // Lock pass for one locked slot: overrides the resource colour and hides the info button.
+    private void ShowLocked(Button slot, Button info)
+    {
+        slot.enabled = false;
+        slot.image.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+        info.gameObject.SetActive(false);
+    }
 }
